The AdColony and Leadbolt show coroutines each spell out their own copy of the same "check every frame until an ad is ready, then show it" loop. The Leadbolt placement name is also typed out in three places. Simplify this so the waiting logic lives once and the placement is named once, with unchanged behaviour.

DisplayColonyAds and ShowLeadboltIntertestial are hand-written iterators with the same shape. Each loops while the SDK's readiness check returns false, yields null each frame, and makes one show call once the check passes. The only differences are which readiness call and which show call they use, plus some stray formatting: a trailing space after the loop's closing brace in one, and empty lines inside the loop and a stray semicolon after it in the other. The Leadbolt code also repeats the literal "inapp" in isAdReady, loadModule and loadModuleToCache. A typo in isAdReady or loadModuleToCache would quietly make the coroutine wait forever on a placement that never gets cached.

I will pull the loop into one private static iterator that takes a Func<bool> readiness check and an Action show call. Both public coroutines will simply return that iterator. Because the helper is itself an iterator, nothing runs until the first MoveNext. The lambdas read ZoneID and the placement on every check, just as the loops do now. I will also give "inapp" a private constant and use it in all three Leadbolt calls, and reword the comment that names the placement.

displayunityads has the same loop, but it yields one extra null after Advertisement.Show(). Routing it through the helper would make it finish a frame earlier. Callers step these enumerators with their own Run helper, so that difference would be observable, and I leave that method alone. I also avoid nesting the helper with yield return inside the public methods. A plain MoveNext driver would not descend into a nested enumerator, so returning the helper directly keeps the frame sequence exactly the same.

Take AdColony not being ready for two checks. Today MoveNext returns true, true, then on the third call ShowVideoAd runs and MoveNext returns false. With the helper the sequence is the same. If Leadbolt is ready on the first check, loadModule runs on the first MoveNext, which returns false, both before and after. A test should step each coroutine with a stub readiness check and assert the number of true MoveNext calls and that the show call happens exactly once.

@@ -130,24 +130,26 @@
     }
     public IEnumerator DisplayColonyAds()
     {
-        while (!AdColony.IsVideoAvailable(ZoneID))
-        {
+        return ShowWhenReady(() => AdColony.IsVideoAvailable(ZoneID), () => AdColony.ShowVideoAd(ZoneID));
+    }
+
+    // Checks isReady once per frame and calls show on the first frame it returns true.
+    private static IEnumerator ShowWhenReady(System.Func<bool> isReady, System.Action show)
+    {
+        while (!isReady())
             yield return null;
-        } 
 
-         AdColony.ShowVideoAd(ZoneID);
+        show();
     }
     #region Leadbolt
 
+    private const string LeadboltPlacement = "inapp";
+
    public IEnumerator ShowLeadboltIntertestial()
     {
-        // Waits on the "inapp" placement, which InitLeatbolt and CacheLeatbolt prepare.
-        while (!AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp")){
-
-            yield return null;
-          
-        };
-        AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
+        // Waits on the LeadboltPlacement placement, which InitLeatbolt and CacheLeatbolt prepare.
+        return ShowWhenReady(() => AppTrackerUnitySDK.AppTrackerAndroid.isAdReady(LeadboltPlacement),
+                             () => AppTrackerUnitySDK.AppTrackerAndroid.loadModule(LeadboltPlacement));
     }
 
     public static string leatboltApiKey = "YOUR_LEADBOLT_API_KEY";
@@ -157,7 +159,7 @@
     }
      public void CacheLeatbolt()
     {
-         AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
+         AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache(LeadboltPlacement);
      
      }
     #endregion
